The coverage text of a local content search claims more than the search did. It counts every matching synced folder as searched, even when the result limit ends the search early. It is also silent about downloads still pending or failed, and about matches no sync tracks. Asking for one sync by an id that cannot be searched answers that nothing is synced to this machine.

Callers decide from this text what a miss means. It should count only folders actually searched, state those gaps, identify unreached folders so they can be searched alone, and answer an unusable sync id accurately. A search without gaps keeps today's wording.

The coverage text exists so that a caller knows what to conclude from a short or empty list of matches. At the moment it is built from `DescribeCoverage(definitions.Count)`, and `definitions` is the list of folders the search intends to visit, not the list it gets through. The loop tests `matches.Count >= limit` before each root and breaks, so the two numbers part company as soon as the limit is filled before the last folder.

Take a limit of 20 and three syncs, where the first folder gives 15 matches and the second gives 5. The third pass sees 20 matches against a limit of 20 and leaves the loop. The text still opens by saying it searched inside 3 synced folders, although the third was never opened. An assistant reading that tells its user the third folder holds nothing relevant, which nobody has checked.

The smallest correction is to count folders as they are searched and hand that count over instead. I do that with `searchedCount`, incremented right after `SearchAsync` returns. In the example the opening then says 2 synced folders. That is true, but on its own it is hardly more useful: the caller sees a smaller number with no reason for it and no idea which folder is left.

So I want the text to carry the gaps too. Because folders are visited in list order and the loop only ever stops from the front, everything past `searchedCount` is exactly what was not reached, and `definitions.Skip(searchedCount)` gives it without a second list to keep in step. Each of those folders is named with its sync id, because the request already accepts a `SyncId` that narrows the search to one sync. That turns the gap into something the caller can act on at once.

For the example, with the third sync scoped to Reports/Q1 under the id c3, the added text says that the search stopped at its limit of 20, so there may be more matches, and that it did not reach Reports/Q1 (sync c3). The number reported is the clamped `limit`, not the one the caller sent, since the clamped one is what actually ended the search.

Reaching the limit matters even when no folder is left over. If the last folder fills the final place, nothing is unreached, yet that folder may well hold further hits, because it was asked only for `limit - matches.Count`. The limit sentence therefore depends on the match count alone and only says there may be more. A search that happens to find exactly the limit and nothing beyond it gets the same sentence, which is still true as worded.

The second gap is content that should be on this machine but is not there yet. For a sync that downloads, an item that is pending or failed may have no local file, or an older one, and a text search cannot tell either from a real miss. `CountByState` reports stored counts per state, so I add the pending and failed counts for each folder searched. I count only searched folders, since the others are already reported as not reached.

Direction has to be taken into account there. A sync that uploads has its waiting files on this machine already, and the search reads them as they are, so counting them would warn about a gap that does not exist. `CountUnsettledDownloads` returns 0 for `UploadOnly`. Conflicts stay out of the count as well: a file in conflict most likely has a local copy that can be searched, and calling it missing would mislead in the other direction.

The third gap is the match that maps to no tracked item. Such a hit is deliberately kept with a null id and a null web URL, and that is right, but a caller who wants to open it later meets the null with no explanation. I count these where the lookup leaves `item` null and say in the text how many there are. The matches themselves are built as before, so nobody who handles the null today has to change anything.

The empty branch has the same fault in another form. When a `SyncId` is given and filters everything out, the answer says nothing is synced to this machine and suggests creating a sync. On a machine with several healthy syncs and one mistyped id, both parts are wrong. I keep that text for a request with no id and give a request with an id its own answer, which points back to the list of syncs. An id that exists on a library the caller has no access to gets the same words as an unknown id, so the answer does not tell the two apart. It stays a successful result with no matches, because turning it into a failure would change what existing callers receive.

I consider putting all this into separate response fields. That would suit a program better than prose, but it means changing a shared response type and whatever reads it, and the response already has a text meant for exactly this purpose. I also consider searching every folder regardless of the limit, just to report totals. That would read many files only to throw the hits away, and the early stop is there to avoid it.

I leave `DescribeCoverage` itself alone and append the result of `DescribeGaps`, which is empty when there is nothing to say. With the limit not reached, no pending or failed downloads and every match tracked, the text is character for character what it is today. The order puts the two sentences about searched folders and matches first and the two about stopping last, so that the sentence naming unreached folders directly follows the one explaining why.

A machine with many syncs could make the text very long, so `NameFolders` lists at most five and counts the remainder: seven unreached folders give five names and then "and 2 more". An empty `ScopePath` is shown as the library, and the sync id beside it keeps several of those apart. One thing remains uncovered: a sync that has been created but has not run yet probably has no tracked items, so it adds nothing to the pending count. Checking for the directory would catch that, but it belongs to a separate decision about skipping such roots.

Tests should pin the boundary first: three syncs and a limit filled by the second must report two folders and name the third with its id, while a limit filled by the last folder must give the limit sentence and no unreached folder. One case should check that a clean search returns today's text unchanged. Others should cover pending and failed counts for a download sync against the same counts for an upload sync, a hit with no tracked item, six unreached folders to exercise the remainder, and an empty result both with and without a sync id.

@@ -22,6 +22,9 @@
     private readonly ConnectWorkspace _workspace;
     private readonly ICapabilityPolicy _policy;
     private readonly ILogger<SyncCapability> _logger;
+
+    // How many unreached folders a coverage text names before it only counts the rest.
+    private const int MaxNamedFolders = 5;
 
     public SyncCapability(
         ISyncService sync,
@@ -405,18 +408,26 @@
             .ToList();
 
         // An unknown SyncId lands here too, because the filter above leaves nothing. So does a
-        // machine whose only syncs are on denied libraries.
+        // machine whose only syncs are on denied libraries. An id on a denied library gets the
+        // same text as an unknown one, so the answer does not tell the two apart.
         if (definitions.Count == 0)
             return CapabilityResult<SearchContentResponse>.Ok(new SearchContentResponse(
                 Array.Empty<ContentMatch>(), ContentSearchScope.Local,
-                "Nothing is synced to this machine, so there was nothing to search inside. " +
-                "Create a sync first, or search by name instead."));
+                request.SyncId is null
+                    ? "Nothing is synced to this machine, so there was nothing to search inside. " +
+                      "Create a sync first, or search by name instead."
+                    : "No sync with that id can be searched here, so there was nothing to search inside. " +
+                      "List the syncs to find the right id, or search by name instead."));
 
         var matches = new List<ContentMatch>();
+        // What the coverage text reports, counted as the search goes rather than assumed.
+        var searchedCount = 0;
+        var unsettledDownloads = 0;
+        var untrackedMatches = 0;
         foreach (var definition in definitions)
         {
             // This is checked before each root, so once the limit is reached no further roots are
-            // searched.
+            // searched. The coverage text names the ones left over.
             if (matches.Count >= limit)
                 break;
 
@@ -425,6 +436,8 @@
             // exceeds the limit.
             var hits = await _localSearch.SearchAsync(
                 definition.LocalPath, request.Query, limit - matches.Count, cancellationToken).ConfigureAwait(false);
+            searchedCount++;
+            unsettledDownloads += CountUnsettledDownloads(definition);
 
             // Resolving each hit back to its item is a per-definition lookup,
             // not a query per hit: at this point a hit is a path on disk.
@@ -445,6 +458,8 @@
                 // A file on disk that no tracked item matches is still reported. Its item key and
                 // web URL are then null rather than the hit being dropped.
                 itemsByPath.TryGetValue(rel, out var item);
+                if (item is null)
+                    untrackedMatches++;
 
                 matches.Add(new ContentMatch(
                     Id: item is null ? null : new ItemRef(definition.DriveId, item.ItemId).Key,
@@ -455,8 +470,13 @@
             }
         }
 
+        // Roots are searched in list order, so everything past the count was never reached.
+        var unreached = definitions.Skip(searchedCount).ToList();
+        var coverage = DescribeCoverage(searchedCount)
+            + DescribeGaps(unsettledDownloads, untrackedMatches, matches.Count >= limit, limit, unreached);
+
         return CapabilityResult<SearchContentResponse>.Ok(new SearchContentResponse(
-            matches, ContentSearchScope.Local, DescribeCoverage(definitions.Count)));
+            matches, ContentSearchScope.Local, coverage));
     }
 
     // The honest description of what was searched, and of what a caller
@@ -472,6 +492,57 @@
         return _localSearch.HasOsIndex
             ? $"Searched inside {folders} using this machine's content index, which may not yet have seen files synced in the last few minutes. Files not synced here were not searched."
             : $"Searched inside {folders} by reading files directly, which finds text in plain-text formats but not inside compressed documents such as Word or Excel. Files not synced here were not searched.";
+    }
+
+    // What the search left open, one sentence per gap, ready to follow the coverage text. It is
+    // empty when there is no gap, so a complete search reads as plainly as before.
+    private static string DescribeGaps(
+        int unsettledDownloads, int untrackedMatches, bool limitReached, int limit,
+        IReadOnlyList<SyncDefinitionRecord> unreached)
+    {
+        var gaps = new List<string>();
+
+        if (unsettledDownloads > 0)
+            gaps.Add($"{unsettledDownloads} pending or failed item(s) in the searched folders may be missing here or out of date.");
+
+        if (untrackedMatches > 0)
+            gaps.Add($"{untrackedMatches} match(es) belong to no tracked item, so they carry no id or web URL.");
+
+        // The last folder was only asked for what was left of the limit, so it may hold more even
+        // when no folder is left over.
+        if (limitReached)
+            gaps.Add($"The search stopped at its limit of {limit}, so there may be more matches.");
+
+        if (unreached.Count > 0)
+            gaps.Add($"It did not reach {NameFolders(unreached)}; pass a sync id to search that folder alone.");
+
+        return gaps.Count == 0 ? string.Empty : " " + string.Join(" ", gaps);
+    }
+
+    // Each folder is named with its sync id, which is what a caller needs to search it alone. For
+    // example, seven folders give five names followed by "and 2 more".
+    private static string NameFolders(IReadOnlyList<SyncDefinitionRecord> definitions)
+    {
+        var names = string.Join(", ", definitions
+            .Take(MaxNamedFolders)
+            .Select(definition => string.IsNullOrEmpty(definition.ScopePath)
+                ? $"the library (sync {definition.SyncId})"
+                : $"{definition.ScopePath} (sync {definition.SyncId})"));
+
+        var rest = definitions.Count - MaxNamedFolders;
+        return rest > 0 ? $"{names} and {rest} more" : names;
+    }
+
+    // Items whose current content may not be on this machine. Files waiting to go up are already
+    // here and were searched as they are, so an upload sync has none.
+    private int CountUnsettledDownloads(SyncDefinitionRecord definition)
+    {
+        if (definition.Direction == SyncDirection.UploadOnly)
+            return 0;
+
+        IReadOnlyDictionary<SyncItemState, int> counts = _sync.CountByState(definition.SyncId);
+        return counts.GetValueOrDefault(SyncItemState.Pending)
+            + counts.GetValueOrDefault(SyncItemState.Failed);
     }
 
     // The indexed item's stored URL, when the hit maps back to an item.
